A purchase attempt can go wrong at more than one step, for example in the store and again while the receipt is validated, but the purchase attempt event takes only one error text, passed when its data is set. Callers have to carry earlier errors along and merge them by hand, or lose them. Let callers report an error on the event as each step fails, with the step's name, and have the sent error data hold these in order, followed by the text passed with the data. Errors from one attempt must not leak into the next after sending. Callers that report no step errors must see no change.

SetData takes a single errorData string and hands it straight to mIAPObject.SetData, next to iapReceipt and the flags didTryToValidate and didValidateSuccessfully. Those flags show that an attempt has at least two stages, buying and validating. The error text has no such structure. Whoever calls SetData has one slot, and it is filled at the end, when everything else about the attempt is known as well.

That causes trouble when the stages fail at different moments. A store problem comes up first, a validation problem later, and the event offers no place to put the first one until SetData is called. The caller must keep its own variable and invent its own way of joining texts, or let the later error replace the earlier one. For an event whose purpose is to explain how an attempt went, the first error is often the more useful one, so I want the event itself to collect them.

I add AddStepError, which takes a step name and a message and appends "step: message" to a private string, mStepErrors. SetData then passes the collected text joined with errorData. With the present lines, a caller that passes "receipt rejected" gets exactly "receipt rejected" forwarded, and an earlier store timeout is absent unless the caller merged it in. With the new lines, calling AddStepError("store", "timeout") first and then passing "receipt rejected" forwards "store: timeout; receipt rejected". The collected errors come first because they happen before the final call.

Another way would be to give mIAPObject.SetData a separate argument for each step's error. That would reach into another class and probably add fields to what is sent, which the receiving side would have to know about. One more parameter on SetData is no better: its parameter list is already long, it would break the existing call in the store kit script, and it would still demand everything at the end. Keeping the collection in the event leaves both signatures alone and still uses the one error field.

The joining lives in a small private helper, JoinErrors, because it is needed twice: when a step error is appended and when the final text is built. It returns the other value untouched if one side is null or empty, and puts "; " between them otherwise. This is what keeps existing callers safe. When no step error is reported, mStepErrors is null, so errorData comes back as it was passed: "receipt rejected" stays that text, null stays null and an empty string stays empty. In the opposite case, a step error followed by a null errorData gives just "store: timeout", with no dangling separator.

Order of calls matters and should be stated in the comments. SetData reads the collected errors when it runs, so a step error added afterwards does not reach the data already handed over. I prefer documenting that to rebuilding the data inside Send, since Send has none of the other values. Calling SetData twice before sending does not duplicate anything, because SetData only reads mStepErrors. A null message still records the step, as "store: ", which seems better than dropping the fact that it failed.

The event object could be used for a second attempt, and then old errors must not show up there. So Send clears mStepErrors once base.Send has returned. If base.Send throws, the errors stay, which suits a caller that sets the data again and retries. The store kit script calls SetData and then Send, so it fits this order as it stands. What still has to be checked is whether anything reading the error data expects a strict format; it is probably free text, and in any case only callers that use the new method send the joined form.

Tests should pin down the text that reaches the record. The cases are: no step errors with a text, null and empty errorData, each forwarded unchanged; one step error with and without a final text; two step errors, to fix their order and the separator; and a second SetData after Send, which must carry nothing over from the first attempt.

@@ -15,6 +15,9 @@
 
         /// <summary>The IAP sku state.</summary>
         private IAPSkuObject mIAPObject;
+
+        /// <summary>The errors reported by single steps of the attempt, or null if there are none.</summary>
+        private string mStepErrors;
 
         /// <summary>Initializes a new instance of the <see cref="PurchaseAttemptEvent" /> class.</summary>
         public PurchaseAttemptEvent()
@@ -39,7 +42,8 @@
         /// <param name="didTryToValidate">If set to <c>true</c> did try to validate.</param>
         /// <param name="didValidateSuccessfully">If set to <c>true</c> did validate successfully.</param>
         /// <param name="iapReceipt">The iap receipt.</param>
-        /// <param name="errorData">The error data.</param>
+        /// <param name="errorData">The error data. Errors reported through <see cref="AddStepError" />
+        /// before this call are put in front of it.</param>
         public void SetData(
             string currencyName,
             int usdCost,
@@ -72,14 +76,40 @@
                 didTryToValidate,
                 didValidateSuccessfully,
                 iapReceipt,
-                errorData,
+                JoinErrors(this.mStepErrors, errorData),
                 this.analyticsRecord);
         }
 
-        /// <summary>Sends this.</summary>
+        /// <summary>
+        /// Reports an error from one step of the attempt. Call this before <see cref="SetData" />,
+        /// once for each step that fails; the errors are kept in the order they are reported.
+        /// </summary>
+        /// <param name="step">The name of the step that failed, such as store or validation.</param>
+        /// <param name="message">The error message.</param>
+        public void AddStepError(string step, string message)
+        {
+            this.mStepErrors = JoinErrors(this.mStepErrors, step + ": " + message);
+        }
+
+        /// <summary>Sends this and forgets the step errors, so that they do not reach a later attempt.</summary>
         public override void Send()
         {
             base.Send();
+            this.mStepErrors = null;
+        }
+
+        /// <summary>Joins two error texts. If one is null or empty, the other is returned as it is.</summary>
+        /// <param name="first">The first error text.</param>
+        /// <param name="second">The second error text.</param>
+        /// <returns>The joined error text.</returns>
+        private static string JoinErrors(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + "; " + second;
         }
     }
 }
